When charts are chosen for a report, the dialog gives no feedback. The user cannot see how many charts will be attached, which is only clear after scanning the whole tree. When a sixth test of a position is ticked, the tick just disappears with no word of why. A gate with no tests in the archive shows a bare root node, which looks like a fault.

The dialog should show, under the tree, how many tests are ticked out of how many exist. It should recall the five-per-position limit when a tick is refused, and say plainly when the gate has no tests. What the dialog returns must not change.

Today the dialog is only the tree and the two buttons. The tree gets its root, one node per position and one per test from the archive query. The `treeGrafici_AfterCheck` handler enforces the rules. A ticked test ticks its ancestors, and `Spunta` passes a node's state down. A sixth ticked test under a position is undone, because `Spuntati(n.Parent) > 5` after the tick. That undo is silent: the box flips back and nothing explains it. The count of chosen charts is never shown either. Since `Spunta` ticks only the first five tests of a position, ticking a position with seven tests quietly leaves two out. Without a count, the user has no easy way to notice that.

I want a single line of text under the tree, kept up to date after every user action. I will add a `Label` to the form next to the buttons. A new private method rebuilds its text from the tree. It walks the gate's positions, adds up `posizione.Nodes.Count` for the total and `Spuntati(posizione)` for the ticked ones, and writes "Grafici scelti: N di M". When the total is zero, it writes "Nessuna prova in archivio" instead. A flag asks it to append "(massimo 5 per posizione)" after a refused tick.

The count has to match what the caller attaches. The caller reads only tests under ticked positions under a ticked root. By the handler's rules a test cannot stay ticked while its position is unticked. Ticking a test ticks its parents, and unticking a position or the gate unticks everything below through `Spunta`. So counting every ticked test gives exactly the number of charts the report will get. I rely on that rather than re-applying the caller's conditions in the label code.

Where to refresh matters because of the early return on `TreeViewAction.Unknown`. Every programmatic change of `Checked` re-enters the handler with that action. That includes the undo, the climb to the parents and the recursion in `Spunta`. Updating the label there would recount once per node touched, and could run before the changes are finished. I therefore keep the early return as it is. The label is refreshed once, at the end of the user-driven call. To do that, the refusal branch can no longer `return` straight away. I turn the condition into a local `rifiutata`. When it is true the tick is undone; otherwise the ancestor loop and `Spunta` run as before. Both paths then fall through to the refresh with that flag. The undo still happens, and the nested event it raises still returns at the Unknown check. The rules themselves do not change.

Load also has to fill the label once, after `ExpandAll`. Otherwise it would stay empty until the first click, and the empty-gate message would not appear before the gate is clicked. I pass false there, since nothing has been refused.

I considered greying out OK while nothing is ticked. The caller already treats an unticked root as "no charts", though. Disabling OK might turn a valid "report without charts" into something the user can only reach through Annulla. So the buttons, `DialogResult`, node texts and tree shape stay exactly as they are. The tests that set the result directly after ticking are unaffected. The label sits at the left of the bottom strip, from x 8 to 160, short of where OK starts at 168. It gets two lines of height so that the longer text wraps instead of running under the buttons.

Two examples. Position A has tests t1, t2, t3 and position B has seven tests. Ticking t1 under A ticks A and the gate as today, and the line reads "Grafici scelti: 1 di 10". Ticking B then ticks B's first five tests, and the line reads "Grafici scelti: 6 di 10". Ticking B's sixth test makes `Spuntati(B)` 6, the tick is undone, and the line reads "Grafici scelti: 6 di 10 (massimo 5 per posizione)". Before, the only sign was the vanished tick. Unticking t1 then reads "Grafici scelti: 5 di 10", without the note. A gate with no rows shows "Nessuna prova in archivio" as soon as the form loads.

A test should open the dialog on a gate with known tests and tick through the tree. It should assert the label text after a normal tick, after a position tick that is capped at five, and after a refused sixth tick. It should also check that the text matches the number of tests the caller collects. Another test should cover a gate with no tests.

@@ -27,6 +27,7 @@
 		public System.Windows.Forms.TreeView treeGrafici;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnAnnulla;
+		private System.Windows.Forms.Label lblConteggio;
 
 		public frmStampaGrafici()
 		{
@@ -45,10 +46,15 @@
 			this.btnAnnulla.Location = new System.Drawing.Point(252, 316);
 			this.btnAnnulla.Size = new System.Drawing.Size(76, 24);
 			this.btnAnnulla.Text = "Annulla";
+			// The count of ticked tests sits left of the buttons and wraps onto a second line.
+			this.lblConteggio = new System.Windows.Forms.Label();
+			this.lblConteggio.Location = new System.Drawing.Point(8, 312);
+			this.lblConteggio.Size = new System.Drawing.Size(152, 32);
 			this.ClientSize = new System.Drawing.Size(336, 348);
 			this.Controls.Add(this.treeGrafici);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnAnnulla);
+			this.Controls.Add(this.lblConteggio);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnAnnulla;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -89,11 +95,13 @@
 			rd.Close();
 			cn.Close();
 			treeGrafici.ExpandAll();
+			AggiornaConteggio(false);
 		}
 
 		/// <summary>
 		/// A tick reaches the gate and the position above it, so that the test counts; ticking the gate
-		/// or a position ticks what is below it, and a sixth test of a position is refused.
+		/// or a position ticks what is below it, and a sixth test of a position is refused. The line under
+		/// the tree then shows the new count, and after a refusal recalls the limit.
 		/// </summary>
 		private void treeGrafici_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -103,16 +111,39 @@
 				return;
 			TreeNode n = e.Node;
 			// The event comes after the tick, so the count includes this test: with five already
-			// ticked it reaches 6, and the new tick is undone.
-			if (n.Checked && n.Level == 2 && Spuntati(n.Parent) > 5)
+			// ticked it reaches 6, and the new tick is undone; the count line says why.
+			bool rifiutata = n.Checked && n.Level == 2 && Spuntati(n.Parent) > 5;
+			if (rifiutata)
+				n.Checked = false;
+			else
 			{
-				n.Checked = false;
-				return;
+				// Only ticking climbs up; unticking a test leaves its position and gate ticked.
+				for (TreeNode p = n.Parent; n.Checked && p != null; p = p.Parent)
+					p.Checked = true;
+				Spunta(n, n.Checked);
 			}
-			// Only ticking climbs up; unticking a test leaves its position and gate ticked.
-			for (TreeNode p = n.Parent; n.Checked && p != null; p = p.Parent)
-				p.Checked = true;
-			Spunta(n, n.Checked);
+			AggiornaConteggio(rifiutata);
+		}
+
+		/// <summary>
+		/// Writes under the tree how many tests are ticked out of how many there are, which is how many
+		/// charts the report gets; after a refused sixth tick it also recalls the limit.
+		/// </summary>
+		private void AggiornaConteggio(bool rifiutata)
+		{
+			int scelti = 0;
+			int prove = 0;
+			foreach (TreeNode cancello in treeGrafici.Nodes)
+				foreach (TreeNode posizione in cancello.Nodes)
+				{
+					prove += posizione.Nodes.Count;
+					scelti += Spuntati(posizione);
+				}
+			if (prove == 0)
+				lblConteggio.Text = "Nessuna prova in archivio";
+			else
+				lblConteggio.Text = "Grafici scelti: " + scelti + " di " + prove
+					+ (rifiutata ? " (massimo 5 per posizione)" : "");
 		}
 
 		private static void Spunta(TreeNode n, bool valore)
